When a fire-inspection bill is sent back, its status is always the id of the node it leaves, and a company cannot choose anything else. Stopping a bill does read a company setting, WR_Config_Cancel, but fire inspections cannot have their own value there.

Let a company set the send-back status under QHSE_FireInspection_Config_Back, or for a single node by appending an underscore and the node id. Let it set the stop status for these bills under QHSE_FireInspection_Config_Cancel, ahead of WR_Config_Cancel. Companies that set none of these must see the same statuses as today.

HandleBack and HandleStop both end in a ChangeStatue call, but they choose the status differently. HandleStop asks EHSHelper.PE_Config_Cancel for a value per company and uses the literal "22" when that value is null or empty. HandleBack asks nobody: it passes fromNodeId.ToString(), so the send-back status is fixed in code.

That fixed choice is awkward because the status is the id of the node being left. A bill sent back from node 3 gets status "3", and nothing in that value says it was returned. A company that wants returned bills to stand out, or wants them under a status it already uses, has no way to ask for it without a code change.

The stop side has a narrower gap. The key it reads, WR_Config_Cancel, carries nothing specific to fire inspection, and other bill types probably read it too. If a company changes it to suit fire inspections, it probably changes the stop status of those other bills as well. A key of their own, tried first, lets these bills differ while the general one keeps its meaning.

For send-back I want two levels. One status for every send-back is the simple case, but it loses something the present value carries, namely which node the bill came from. So a key ending in the node id is tried first, then the plain key, then the node id itself. A company can set one value for everything, single out one node, or do both.

Both methods then have the same shape: try some keys in order and fall back to a default. I put that in one private helper, GetConfigStatus, which takes the company, the default and the keys. Extending the if/else in HandleStop with a second key and copying the result into HandleBack would also work, but it would mean three ChangeStatue calls in the stop path and three in the back path. With the helper each method has exactly one, and the order of precedence can be read from the argument list.

The helper reads through EHSHelper.PE_Config_Cancel, the lookup the stop path already uses. Its name speaks of cancelling, but the key is an argument, so it probably serves any key for a company. What still has to be checked is that a key nobody has stored comes back as null or empty instead of throwing. The existing fallback to "22" suggests it does, and the new keys rely on that for every company that has not set them.

Take a send-back with CurNodeId 3. Today ChangeStatue receives "3" whatever the company has stored. With the change and no send-back key set, both lookups find nothing and it still receives "3". With QHSE_FireInspection_Config_Back set to "31" it receives "31". If QHSE_FireInspection_Config_Back_3 is also set, to "33", a send-back from node 3 gives "33" while one from node 4 gives "31".

For stopping, take a company whose WR_Config_Cancel is "40". Today the status becomes "40", and it stays "40" as long as the fire-inspection key is unset. Setting QHSE_FireInspection_Config_Cancel to "41" gives "41" for these bills, and the general value is not consulted. With both keys empty the result is "22", as it is now. I keep that literal and the existing key text exactly as they are and only give them names, since stored settings depend on the key.

The company stays the logged-in user's, taken from LoginInfo.CompanyCode, for the lookup as well as for the status change. HandleStop already uses one companyId for both, and HandleBack already passes that same code to ChangeStatue. Looking settings up by the bill's company would be a separate decision, and it could change which company code reaches ChangeStatue, so I leave it alone. The comment in HandleBack that points out this difference still holds and stays.

An empty value counts as not set, just as the stop path treats it now. That means an administrator can clear the node key to return to the plain key. I do not trim a value or check that it is a known status: the stop path passes its configured value on untouched, and I have no list of valid statuses here to check against. A value made only of spaces would therefore be used as it stands, which is what happens with the general cancel key today.

The send-back now depends on a configuration read that it did not need before. I keep that read inside the existing try block and ahead of ChangeStatue, so if the lookup throws, the catch that guards the status change takes it and the status has not been touched at that point. The cost is at most two lookups for a send-back and two for a stop, which I accept for actions a person triggers one at a time. EHSWFCreateHandler creates the handler with no arguments, and that keeps working, because I add only private constants and a private static method and leave the public signatures alone. The header comment has to change too, since it says that send-back always uses the node being left.

Tests should pin down the order of precedence through the status that ChangeStatue receives. For send-back the cases are no key, the plain key only, the node key only with a send-back from that node and from another, and both keys together. For stopping they are no key giving "22", the general key alone, the fire-inspection key alone, and both with the fire-inspection key winning. One more case should store an empty string under the first key and confirm that the next one is used. The cases with no new key matter most, because they are what protects companies that never touch these settings.

@@ -2,9 +2,11 @@
  * Connects fire-inspection bills to workflow events and turns each event into a status change
  * through EHSSwitch.ChangeStatue. HandleBusiness loads the bill, reads the next node's REMARK as a
  * comma-separated list of check names and passes it to CheckBeforeWorkflow. After the step,
- * CheckAfterWorkflow sets the status to the next node. HandleBack sets it to the node being left,
- * and HandleStop sets it to a configured cancel status. The business, back, stop and check methods
- * return an empty string on success and the reason text on failure.
+ * CheckAfterWorkflow sets the status to the next node. HandleBack sets it to a configured send-back
+ * status, or to the node being left when none is configured. HandleStop sets it to a configured
+ * cancel status, or to "22" when none is configured; a cancel status stored for fire-inspection
+ * bills wins over the general one. The business, back, stop and check methods return an empty
+ * string on success and the reason text on failure.
  */
 using System;
 using BrateRex.Qx.ERP.Helper;
@@ -43,6 +45,24 @@
        /// </summary>
        CM_PL_PJO_Service _CM_PL_PJO_Service = new CM_PL_PJO_Service();
        /// <summary>
+       /// Config key of the send-back status for fire-inspection bills. With "_" and a node id
+       /// appended, for example QHSE_FireInspection_Config_Back_3, it applies only to bills sent
+       /// back from that node.
+       /// </summary>
+       private const string BackStatusKey = "QHSE_FireInspection_Config_Back";
+       /// <summary>
+       /// Config key of the stop status for fire-inspection bills only.
+       /// </summary>
+       private const string CancelStatusKey = "QHSE_FireInspection_Config_Cancel";
+       /// <summary>
+       /// Config key of the general stop status, read when CancelStatusKey has no value.
+       /// </summary>
+       private const string GeneralCancelStatusKey = "WR_Config_Cancel";
+       /// <summary>
+       /// Stop status used when neither cancel key has a value.
+       /// </summary>
+       private const string DefaultCancelStatus = "22";
+       /// <summary>
        /// Shared by HandleBack and HandleStop; CheckAfterWorkflow creates its own EHSSwitch
        /// instead.
        /// </summary>
@@ -106,6 +126,11 @@
            return str;
        }
 
+       /// <summary>
+       /// Gives a bill that is sent back the send-back status of the logged-in user's company.
+       /// </summary>
+       /// <param name="info">The bill number and the node being left</param>
+       /// <returns>Empty on success, otherwise the reason text</returns>
        public string HandleBack(BackInfo info)
        {
            string result = "";
@@ -114,10 +139,13 @@
                string businessId = info.BusinessId;
                string entityId = "QHSE_FireInspection";
                int fromNodeId = info.CurNodeId;
-               // On send-back, the status becomes the id of the node being left; for example,
-               // CurNodeId 3 gives status "3". The company code is the logged-in user's, not the
-               // bill's.
-               result = stch.ChangeStatue(entityId, businessId, fromNodeId.ToString(), BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode);
+               string companyId = BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode;
+               // The status configured for the node being left comes first, then the one configured
+               // for every send-back. With neither, the status is the id of the node being left;
+               // for example, CurNodeId 3 gives status "3". The company code is the logged-in
+               // user's, not the bill's.
+               string backStatus = GetConfigStatus(companyId, fromNodeId.ToString(), BackStatusKey + "_" + fromNodeId, BackStatusKey);
+               result = stch.ChangeStatue(entityId, businessId, backStatus, companyId);
                if (result != "") return result;
            }
            catch (Exception ee)
@@ -138,17 +166,11 @@
                string entityID = "QHSE_FireInspection";
                string companyId = BrateRex.Qx.ERP.Helper.LoginInfo.CompanyCode;
                int fromNodeId = info.CurNodeId;
-               // A per-company value stored under WR_Config_Cancel gives the stop status. When
-               // that value is null or empty, the literal "22" is used instead.
-               string configCancelConfigValue = EHSHelper.PE_Config_Cancel(companyId, "WR_Config_Cancel");
-               if (!string.IsNullOrEmpty(configCancelConfigValue))
-               {
-                   result = stch.ChangeStatue(entityID, businessId, configCancelConfigValue, companyId);
-               }
-               else
-               {
-                   result = stch.ChangeStatue(entityID, businessId, "22", companyId);
-               }
+               // The stop status configured for fire-inspection bills comes first, then the
+               // general one stored under WR_Config_Cancel. When both are null or empty, "22" is
+               // used instead.
+               string cancelStatus = GetConfigStatus(companyId, DefaultCancelStatus, CancelStatusKey, GeneralCancelStatusKey);
+               result = stch.ChangeStatue(entityID, businessId, cancelStatus, companyId);
 
                if (result != "") return result;
            }
@@ -159,6 +181,25 @@
 
            }
            return result;
+       }
+       /// <summary>
+       /// Reads a status from the company's configuration, trying the keys in the given order.
+       /// </summary>
+       /// <param name="companyId">Company whose configuration is read</param>
+       /// <param name="defaultStatus">Status used when no key has a value</param>
+       /// <param name="configKeys">Config keys, the most specific one first</param>
+       /// <returns>The first value that is not null or empty, otherwise defaultStatus</returns>
+       private static string GetConfigStatus(string companyId, string defaultStatus, params string[] configKeys)
+       {
+           foreach (string configKey in configKeys)
+           {
+               string configValue = EHSHelper.PE_Config_Cancel(companyId, configKey);
+               if (!string.IsNullOrEmpty(configValue))
+               {
+                   return configValue;
+               }
+           }
+           return defaultStatus;
        }
        /// <summary>
        /// 填写节点 可认为它是从上级节点到下级节点过渡的监听。
